On an SVM tab, the "SEC, SECV, bias" plot is drawn once, for the first model in the set, and never changes after that. Selecting another model still leaves the first model's errors on screen, with nothing to say so, which makes it easy to judge a model by the wrong curve. The Bias column in the submodel list is likewise shown or hidden by the first model's RMSEP only.

Both should follow the model selected in that tab's own list. A model without submodels should show an empty plot. A freshly opened tab should look as it does now.

The error plot belongs to a model, but the present code ties it to the moment the tab is built. CreateSVMTab makes toPlotSECView, fills toplot from svmmodelss.ElementAt(index), and calls PaintSVMPlot. The view lives only in a local variable and in svmPlotTab.Content, and the comment above the call says outright that the values are drawn once, for the first model only.

The Bias column has the same weakness. Columns[9] is set to Visible and then to Hidden if the Rmsep of the model at index is exactly 0. That is a sensible rule, but it is asked only during construction, about one model. A set can easily hold some models with a verification result and some without, and then the answer is wrong for part of the list.

Take a set of two models. The first has four submodels and Rmsep 0, the second has six submodels and Rmsep 0.12. Today the tab opens with a 4 by 5 array plotted and the Bias column hidden. When I select the second model, these lines do nothing more: the plot keeps its four positions, 0 to 3, and nothing here brings the Bias column back, although this model has a bias worth reading.

With the new behaviour the tab opens exactly the same way, with four positions and no Bias column. Selecting the second model builds a 6 by 5 array from its own submodels, so the positions run from 0 to 5, and Columns[9] becomes visible because 0.12 is not 0. Going back to the first model gives four positions again and hides the column again. That round trip matters, so the rule has to set both states and not only hide.

I want the same code to serve the first drawing and every later one, otherwise the two can drift apart. So the array filling moves into ShowSVMSubmodelErrors, which takes the plot's TabItem and a model, and the column rule moves into ShowSVMBiasColumn, which takes the submodel grid and a model. CreateSVMTab calls both with the model at index, and the selection handler calls both with the selected model. The five values per row and their order stay as they are: position, Sec, Rmsecv, BiasCV, Rmsep.

The window's habit is to keep a shared field per control and point it at the current tab, as mySVMSubmodelList shows. I could add one more field for the error plot, but then a selection change in a tab that is not in front would paint into the wrong tab's plot. That can happen if a collection is altered from elsewhere. A handler that captures myDataGrid, svmSubmodelDataGrid and svmPlotTab as locals always addresses the controls that were built together, and it needs no bookkeeping when tabs are switched.

Another choice is whether to repaint the existing view or to give the tab a new one. What PaintSVMPlot does with a view that already has a plot lives elsewhere and would have to be checked; it may replace the model or it may add to it. Today it always receives a new PlotView at this call, so I keep that condition and put a fresh view into the tab's Content for each model. The cost is that any zoom is lost when the model changes, which is reasonable because the axes belong to different data anyway.

The array becomes a local instead of the toplot field. At creation the field is rebuilt for the next plot anyway, as the file's opening comment says of it. On a later selection change, however, overwriting a shared scratch array could surprise another handler that has just filled it. With a local, the error plot leaves that field alone, and the opening comment has to say that the scratch array now serves the XY and XE plots.

For the trigger I use SelectionChanged on the model grid. It also fires when the selection moves by keyboard, which a mouse event would miss. The handler is attached near the end of CreateSVMTab, once the grids and the plot tab exist, so the initial selection of row 0 does not cause a second drawing. The contents of the submodel list and the XY and XE plots are probably refreshed through OnSVMViewSelect and its neighbours, and I leave that path alone. Whether keyboard movement refreshes those too still has to be checked by hand.

SelectionChanged is a bubbling event, so a selection control inside the row details could raise it through the model grid as well. The handler therefore ignores any event whose OriginalSource is not myDataGrid. It also returns when SelectedItem is null, for example after the only selected row is deselected. In that case the last model's plot stays, which is better than a blank area for someone who has merely cleared a row. If several rows are selected, SelectedItem still gives a single model, and that one is plotted.

Only the first model is documented as needing at least one submodel. Until now the other models never reached this drawing code, but now any of them can, so a null or empty submodels has to be handled. ShowSVMSubmodelErrors puts the fresh view in place first and returns before painting if there is nothing to draw. This order matters: returning before the Content is replaced would leave the previous model's curves on screen, which is the very confusion this is meant to remove.

There is a limit I accept. If a model is recalculated while it stays selected, SelectionChanged does not fire, so the plot shows the old values until another model is selected and then this one again. Following recalculation would need a hook in the calculation code, which is a separate matter. Selecting away and back does read submodels anew, so there is a simple way to refresh, and today there is none short of opening the set again.

Callers are not affected. CreateSVMTab keeps its title and collection parameters, so the places that open a tab for a group of local models or for a model picked from the set list compile and behave as before. A tab holding one model has no other model to select, so it simply keeps its first drawing.

A check should open a tab on two models with different submodel counts, one with Rmsep 0 and one with 0.12, and confirm that the plotted positions and the Bias column change in both directions. A third model without submodels should give an empty plot and no exception. Lastly, with two SVM tabs open, selecting a model in one must leave the other tab's error plot and Bias column untouched, since that is the reason for capturing the controls per tab.

@@ -6,7 +6,9 @@
  * mySVMxePlot, mySVMSampleList, gridrow) for other handlers to use, and appends the models' UIDs
  * to l_svmUID. TabControl_SVMs_SelChanged searches the selected tab's controls and points the same
  * fields back at them, so handlers work on whichever tab was last created or selected. The field
- * toplot is rebuilt as a scratch array for each plot.
+ * toplot is rebuilt as a scratch array for each XY and XE plot. The error plot and the Bias column
+ * of the submodel list follow the model selected in their own tab's model grid; they are wired up
+ * per tab in CreateSVMTab and need no window field.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// Needs at least one model in svmmodelss, and the first model needs at least one submodel,
         /// because both are read by position with ElementAt and indexing; an empty collection
         /// throws. defaults must also have an element 0, which gives the decimal count for the
-        /// result columns.
+        /// result columns. The tab opens with the first model; selecting another model in the grid
+        /// redraws the error plot and shows or hides the Bias column for that model.
         /// </summary>
         private void CreateSVMTab(string title, ObservableCollection<SVMModel> svmmodelss)
         {
@@ -186,11 +189,8 @@
             // Stored so handlers can reach the submodel grid of the tab that is currently shown.
             mySVMSubmodelList = svmSubmodelDataGrid;
             svmSubmodelDataGrid.CanUserAddRows = false;
-            //turn off id there are not verification result
-            svmSubmodelDataGrid.Columns[9].Visibility = Visibility.Visible;
-            // Index 9 is the Bias column; it is hidden when the shown model's Rmsep is exactly 0,
-            // e.g. Rmsep 0 hides it and Rmsep 0.12 leaves it visible.
-            if (svmmodelss.ElementAt(index).Rmsep == 0) svmSubmodelDataGrid.Columns[9].Visibility = Visibility.Hidden;
+            //turn off bias if there are no verification results
+            ShowSVMBiasColumn(svmSubmodelDataGrid, svmmodelss.ElementAt(index));
 
             svmParameterTab.Content = svmSubmodelDataGrid;
 
@@ -210,24 +210,9 @@
             svmPlotTab.Header = "SEC, SECV, bias";
             svmViews.Items.Add(svmPlotTab);
 
-            OxyPlot.Wpf.PlotView toPlotSECView = new OxyPlot.Wpf.PlotView();
-
-            svmPlotTab.Content = toPlotSECView;
-
-            // One row per submodel with five values: position, Sec, Rmsecv, BiasCV and Rmsep; e.g.
-            // four submodels give a 4 by 5 array whose row 2 starts with 2.
-            toplot = new float[svmmodelss.ElementAt(index).submodels.Count, 5];
-
-            for (int i = 0; i < svmmodelss.ElementAt(index).submodels.Count; i++)
-            {
-                toplot[i, 0] = i; //Pos
-                toplot[i, 1] = svmmodelss.ElementAt(index).submodels[i].Sec; //X
-                toplot[i, 2] = svmmodelss.ElementAt(index).submodels[i].Rmsecv; //Y1
-                toplot[i, 3] = svmmodelss.ElementAt(index).submodels[i].BiasCV; // Y2
-                toplot[i, 4] = svmmodelss.ElementAt(index).submodels[i].Rmsep; // Y3
-            }
-            // The submodel error values are drawn once here, for the first model only.
-            PaintSVMPlot(toPlotSECView, toplot);
+            // The first drawing shows the model at index; the selection handler attached further
+            // down draws the others.
+            ShowSVMSubmodelErrors(svmPlotTab, svmmodelss.ElementAt(index));
             //---------------------------
 
             TabControl toPlotXYTab = new TabControl();
@@ -319,6 +304,23 @@
 
             //----------------------------------------
 
+            // Attached only now, when all controls exist, so the initial selection of row 0 does
+            // not draw the error plot twice. The handler captures this tab's own controls, so it
+            // never paints into another tab.
+            myDataGrid.SelectionChanged += (s, args) =>
+            {
+                // SelectionChanged bubbles; events from controls inside the row details are not
+                // a change of model.
+                if (args.OriginalSource != myDataGrid) return;
+
+                // With no row selected the last shown model stays on screen.
+                SVMModel selectedModel = myDataGrid.SelectedItem as SVMModel;
+                if (selectedModel == null) return;
+
+                ShowSVMBiasColumn(svmSubmodelDataGrid, selectedModel);
+                ShowSVMSubmodelErrors(svmPlotTab, selectedModel);
+            };
+
             myGrid.HorizontalAlignment = HorizontalAlignment.Left;
             myGrid.VerticalAlignment = VerticalAlignment.Top;
             tabItem.Content = myGrid;
@@ -337,6 +339,44 @@
             //----------------------------------------
             OnSVMViewSelect();
             //end display datagridview
+        }
+        /// <summary>
+        /// Shows the Bias column of a submodel grid if the model has a verification result, and
+        /// hides it otherwise.
+        /// </summary>
+        private void ShowSVMBiasColumn(DataGrid submodelGrid, SVMModel model)
+        {
+            // Index 9 is the Bias column; it is hidden when the model's Rmsep is exactly 0, e.g.
+            // Rmsep 0 hides it and Rmsep 0.12 makes it visible.
+            if (model.Rmsep == 0) submodelGrid.Columns[9].Visibility = Visibility.Hidden;
+            else submodelGrid.Columns[9].Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Draws the error values of all submodels of one model in the given plot tab, replacing
+        /// what the tab showed before. A model without submodels gives an empty plot.
+        /// </summary>
+        private void ShowSVMSubmodelErrors(TabItem plotTab, SVMModel model)
+        {
+            // Every model gets a fresh view, set before the check below, so nothing of the
+            // previous model stays visible.
+            OxyPlot.Wpf.PlotView errorView = new OxyPlot.Wpf.PlotView();
+            plotTab.Content = errorView;
+
+            if (model.submodels == null || model.submodels.Count == 0) return;
+
+            // One row per submodel with five values: position, Sec, Rmsecv, BiasCV and Rmsep; e.g.
+            // four submodels give a 4 by 5 array whose row 2 starts with 2.
+            float[,] errors = new float[model.submodels.Count, 5];
+
+            for (int i = 0; i < model.submodels.Count; i++)
+            {
+                errors[i, 0] = i; //Pos
+                errors[i, 1] = model.submodels[i].Sec; //X
+                errors[i, 2] = model.submodels[i].Rmsecv; //Y1
+                errors[i, 3] = model.submodels[i].BiasCV; // Y2
+                errors[i, 4] = model.submodels[i].Rmsep; // Y3
+            }
+            PaintSVMPlot(errorView, errors);
         }
         /// <summary>
         /// Points the shared window fields at the controls of the SVM tab that is now selected,
